When the licence server's database can't be reached or rejects a statement, the program gives no sign of why. Setting up the connection, checking it, running a command, opening a query and saving a place all discard the exception, so a wrong host, a refused login and a missing table look identical. Please make failures in those five operations leave a diagnostic record saying which operation failed, what the error was and, where there is one, which SQL statement was involved. Results must stay as they are, nothing new may be thrown to callers, and our own record must not add parameter values or the connection string.

The five operations that talk to the database directly all end the same way: a bare catch of Exception that either does nothing or returns false. IzvrsiKomandu and StvoriReader have empty catch bodies, the constructor drops whatever assigning ConnectionString throws, and CheckConnection and the method that saves a place turn every failure into false. The exception object, which holds the only explanation, is never even given a name. Whoever looks into a failed save or a failed connection check has nothing to start from.

The two private helpers matter most. IzvrsiKomandu returns void, so its caller cannot tell a completed command from a failed one. StvoriReader is worse: when opening or executing throws, the reader field keeps its earlier value, and the method that asked for the query probably trips over that a moment later with a misleading secondary error. The real cause exists only inside StvoriReader's own catch, so that is where it has to be recorded. Recording at this level also covers the methods that go through these helpers, without touching each of them.

I want one private static method, ZapisiGresku, that builds the message, and one call to it in each of the five catches. Writing the text separately in every catch would soon drift apart. Letting the exceptions escape is not an option, because callers rely on these methods being quiet: the activity save is called as a plain statement, the connection check is returned straight on, and the place import branches on the boolean. For output I use Trace from the standard library. It needs no new package, and whoever runs the program can attach a listener through configuration to get a file. Without one, the default listener still passes the text to an attached debugger.

The record holds the operation, the exception type, the MySQL error number when the exception is a MySqlException, and the message. The inner exception's message goes in too, because a connection failure in the driver tends to have a general outer message with the socket error underneath. The SQL text is added only where a statement was being run, so the constructor and CheckConnection pass none. I leave out parameter values, since they can be customer details, and the connection string, since it probably carries credentials. A server message can still quote a value by itself, for instance on a duplicate key. I accept that, because cutting the message down would lose the explanation.

Take saving a place when the target table does not exist on the server. Today ExecuteNonQuery throws, the catch returns false, and that is all anyone learns. With the change the method still returns false, but the trace has an error starting with "ServerRegistracija, spremanje mjesta: MySqlException 1146", followed by the server's message and the statement after "Upit:". A refused login would carry 1045 or another type and number, so the two cases no longer look alike.

CheckConnection gives a second example. It calls conn.Open() without closing first, whereas StvoriReader leaves the connection open after a successful query. If a query was left open, the check fails with an InvalidOperationException even though the server is fine, and today that false is the same as the false for an unreachable host. Afterwards the result is still false, but the record shows InvalidOperationException in one case and probably a MySqlException in the other. I leave the result itself alone, because altering it is a change of behaviour and not of diagnostics.

The main risk is the logging itself. A trace listener can throw, for example when its file cannot be written, and the calls sit inside catch blocks where nothing in the same method would stop that exception. In the constructor it would make creating the object fail. So ZapisiGresku has its own try and catch and gives up silently. I also pass the finished text to the single-argument TraceError, which does no formatting, so braces in a statement or a server message do no harm.

A test can attach a listener that collects text and use a server address that refuses connections. It should pin down that construction does not throw, that CheckConnection returns false, and that exactly one error naming "provjera konekcije" is recorded without "Upit:". Saving a place against the same address should return false and record the statement but not the place's name. A last case with a listener that throws should show that CheckConnection still returns false. Catch blocks elsewhere in the class probably stay quiet for errors while reading results, and I keep those out of this work.

@@ -24,8 +24,9 @@
                 conn = new MySqlConnection();
                 conn.ConnectionString = connString;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ZapisiGresku("priprema veze", ex);
             }
         }
         /// <summary>
@@ -146,8 +147,9 @@
                 conn.Close();
                 return spremljeno;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ZapisiGresku("spremanje mjesta", ex, query);
                 return false;
             }
         }
@@ -165,9 +167,9 @@
                 command.ExecuteNonQuery();
                 conn.Close();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                ZapisiGresku("izvršavanje komande", ex, query);
             }
         }
         /// <summary>
@@ -183,9 +185,42 @@
                 command.Parameters.AddRange(parametri);
                 reader = command.ExecuteReader();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                ZapisiGresku("otvaranje upita", ex, query);
+            }
+        }
+        /// <summary>
+        /// Zapisuje grešku u radu s bazom u Trace.
+        /// Vrijednosti parametara i connection string se namjerno ne dodaju u zapis.
+        /// </summary>
+        /// <param name="radnja">Radnja koja nije uspjela</param>
+        /// <param name="ex">Uhvaćena greška</param>
+        /// <param name="sql">Tekst upita, ukoliko se upit izvršavao</param>
+        private static void ZapisiGresku(string radnja, Exception ex, string sql = null)
+        {
+            try
+            {
+                string zapis = "ServerRegistracija, " + radnja + ": " + ex.GetType().Name;
+                MySqlException mysqlGreska = ex as MySqlException;
+                if (mysqlGreska != null)
+                {
+                    zapis += " " + mysqlGreska.Number;
+                }
+                zapis += ": " + ex.Message;
+                if (ex.InnerException != null)
+                {
+                    zapis += " | Uzrok: " + ex.InnerException.Message;
+                }
+                if (sql != null)
+                {
+                    zapis += " | Upit: " + sql;
+                }
+                System.Diagnostics.Trace.TraceError(zapis);
+            }
+            catch (Exception)
+            {
+                //zapisivanje greške ne smije srušiti program
             }
         }
         /// <summary>
@@ -207,8 +242,9 @@
                 conn.Close();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ZapisiGresku("provjera konekcije", ex);
                 return false;
             }
         }
